The daily challenge countdown is wrong when the wait is not between zero and one hour. Once the expiry has passed it shows negative numbers, and longer waits silently lose their hours. Players should never see a negative countdown, and long waits should show their hours.

When `CurrentChallenge` is null, `UpdateView` subtracts `DateTime.Now` from `ChallengeWaitExpiry` and prints the `Minutes` and `Seconds` components of the result. Those are components, not totals, so the text is only right while the difference lies between zero and one hour. The branch is chosen by the missing challenge alone, not by the expiry, so nothing here rules out an expiry that is already behind the clock. That probably happens briefly until the next challenge is assigned, and for longer if the device clock is moved forward.

With an expiry five seconds in the past, the present line gives "New Challenge: 0 : -5", because a negative `TimeSpan` has negative components. With one hour and five minutes left it gives "New Challenge: 5 : 0", which understates the wait by an hour. After the change the first reads "New Challenge: 0 : 0" and the second "New Challenge: 1 : 5 : 0". A wait of 4 minutes 7 seconds still reads "4 : 7", unpadded as it is now.

I clamp the remaining time to zero rather than switch to another layout, since a passed expiry with no challenge is still a waiting state and the widget has nothing else to show. For long waits I could print total minutes and keep two parts, but "65 : 0" is harder to read than a separate hours part. I only add that part from one hour upwards, so ordinary short waits keep their text. The hours come from `TotalHours` cut to a whole number, because `Hours` would drop full days in the same way that `Minutes` drops hours now. The formatting moves into a small private static helper, which keeps the branch itself short.

A test should pin down a negative span, exactly zero, 59 minutes 59 seconds, exactly one hour, and something over a day: 25 hours should give "25 : 0 : 0". The note about unpadded components moves along with the formatting, while the remark about local time stays beside the subtraction.

@@ -84,10 +84,9 @@
             State state = State.None;
             if (dailyChallengeData.CurrentChallenge == null)
             {
-                // Uses local time. Minutes and Seconds are TimeSpan components, not totals, and
-                // are not padded: 4 minutes 7 seconds shows "4 : 7".
+                // Uses local time. The expiry may already have passed while no challenge is set.
                 TimeSpan expiry = dailyChallengeData.ChallengeWaitExpiry - DateTime.Now;
-                waitingForRefreshText.text = $"New Challenge: {expiry.Minutes} : {expiry.Seconds}";
+                waitingForRefreshText.text = $"New Challenge: {FormatCountdown(expiry)}";
                 state = State.Waiting;
             }
             else 
@@ -110,6 +109,23 @@
             waitingForRefreshState.SetActive(state == State.Waiting);
         }
 
+        /// <summary>
+        /// Parts are not padded: 4 minutes 7 seconds gives "4 : 7". Hours are shown only from one
+        /// hour upwards, and a negative time gives "0 : 0".
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // TotalHours, because the Hours component would drop full days.
+            int hours = (int)remaining.TotalHours;
+            string minutesAndSeconds = $"{remaining.Minutes} : {remaining.Seconds}";
+            return hours > 0 ? $"{hours} : {minutesAndSeconds}" : minutesAndSeconds;
+        }
+
         private void OnDisable()
         {
             timedUpdateService.TimedUpdate -= UpdateWidget;
